The ExpandGroupMembership and InPlaceHoldConfigurationOnly elements are XML booleans, and XML Schema lets a boolean be written as 1 or 0 as well as true or false. Today only the words are understood. A response that uses a digit for either element makes the whole read fail with a FormatException, although the document is valid. Please accept 1 and 0 for both elements, with or without surrounding white space, and mark the value as present just as for the words. Everything accepted today must keep its result, and text that is no boolean must still be refused with a FormatException.

Both boolean elements go through the same steps: if the element is not self-closing, the reader advances, its Value is taken as text, and that text goes straight into System.Convert.ToBoolean. Only when that call returns is the companion flag set, umilz for spebz and ppnzg for hdppt. That ordering is sound and I want to keep it. The weak spot is the conversion itself, because Convert.ToBoolean on a string knows only the words True and False, in any letter case and with white space around them.

XML Schema defines four spellings for a boolean: true, false, 1 and 0. A sender that writes the digits is within its rights, yet the present lines answer with a FormatException. The existing comment beside the first element even says that "1" or "0" throws. Nothing around the conversion catches the exception, so it leaves uyzam and the rest of the element is never read. One legal digit in an optional setting therefore costs the caller the whole object, not just that setting.

The obvious candidate is System.Xml.XmlConvert.ToBoolean, which understands the digits. I don't want to swap it in, because it is strict about case: it takes true but rejects True. The present call accepts True, and a document with capitalised words that reads fine today would start to fail. Trading one rejected spelling for another is not an improvement, so the new behaviour has to be a superset of the old one.

So I put a small private static method, ParseXmlBoolean, in front of the existing conversion. It trims the text, returns true for "1" and false for "0", and hands everything else to System.Convert.ToBoolean. It passes on the original text, not the trimmed one, so the words and the failures take exactly the path they take now. Writing the two comparisons inline in each case would also work, but the rule would then exist twice and the two elements could drift apart. Keeping it private and static leaves the surface of the class alone and makes it plain that it touches no reader state.

Take an ExpandGroupMembership element with the text 1. Under the present lines Convert.ToBoolean("1") throws, spebz is not assigned and umilz is not set. Under the new lines spebz becomes true and umilz becomes true. For InPlaceHoldConfigurationOnly with a 0 that has a space on each side, the present lines throw as well, while the new ones store false in hdppt and set ppnzg to true. That second case matters because false with the flag set means the sender said no, which is different from the sender saying nothing.

The trimming deserves a word. Convert.ToBoolean already ignores white space around True and False, so a digit on its own indented line should be treated no worse than a word there. Only the exact one-character texts match after trimming. Something like "01", "2" or "yes" falls through to the old conversion and still raises FormatException. An open-close pair without text gives an empty string, which also falls through and still throws; a self-closing element is skipped by the IsEmptyElement check as before. I don't want to loosen either of those here, since an empty boolean is not valid and guessing a value for it would hide a broken document.

The comment at the first element becomes false with this change, because it names "1" and "0" as the inputs that throw. It has to say instead that text which is no boolean throws before the flag is set. The description at the top should mention the digits too, so that a reader learns the accepted spellings without opening the method.

A test should feed each of the two elements "1", "0", a padded digit, "true" and "True", and check both the value and its flag every time. It should also pin that "yes" and an empty pair still throw FormatException with the flag left unset, and that a self-closing element changes neither member. Running the same table over both elements guards against one of them being wired to the old conversion later.

@@ -1,7 +1,8 @@
 /*
  * Fills an aoeeh from XML. SearchId is copied as a string, ExpandGroupMembership and
  * InPlaceHoldConfigurationOnly are parsed as booleans that each carry a companion flag, and other
- * names go to baseSerializer. rvidk builds an instance only when nddso.peips returns null.
+ * names go to baseSerializer. A boolean may be written as a word (true, false) or as a digit (1, 0),
+ * as XML Schema allows. rvidk builds an instance only when nddso.peips returns null.
  */
 namespace alvodor {
     internal class oruvc : loqhh<aoeeh> {
@@ -18,6 +19,24 @@
 
         public oruvc(string name) : base(name) {
             baseSerializer = udmmu.nxekt(null);
+        }
+
+        // Converts the text of a boolean element. XML Schema allows "1" and "0" besides "true" and
+        // "false", but Convert.ToBoolean knows only the words, so the digits are matched first.
+        // XmlConvert.ToBoolean is no substitute: it knows the digits but rejects "True" and "False",
+        // which are accepted here.
+        private static bool ParseXmlBoolean(string text) {
+            // White space around a digit is ignored, as Convert.ToBoolean does around a word.
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Handles the words in any letter case and throws FormatException for any
+                    // other text, including an empty string.
+                    return System.Convert.ToBoolean(text);
+            }
         }
 
         public override void uyzam(System.Xml.XmlReader reader, aoeeh target) {
@@ -41,9 +60,9 @@
                                 reader.Read();
                                 string expandGroupMembership = reader.Value;
                                 // umilz is set only after parsing succeeds, so it marks that spebz
-                                // holds a value read from the XML; "1" or "0" throws
-                                // FormatException first.
-                                target.spebz = System.Convert.ToBoolean(expandGroupMembership);
+                                // holds a value read from the XML; text that is neither a boolean
+                                // word nor "1" or "0" throws FormatException first.
+                                target.spebz = ParseXmlBoolean(expandGroupMembership);
                                 target.umilz = true;
                             }
                             break;
@@ -51,9 +70,9 @@
                             if (!reader.IsEmptyElement) {
                                 reader.Read();
                                 string inPlaceHoldConfigurationOnly = reader.Value;
-                                // The same pattern applies here: hdppt holds the value and ppnzg
-                                // records that it was present.
-                                target.hdppt = System.Convert.ToBoolean(inPlaceHoldConfigurationOnly);
+                                // The same pattern applies here, with the same accepted spellings:
+                                // hdppt holds the value and ppnzg records that it was present.
+                                target.hdppt = ParseXmlBoolean(inPlaceHoldConfigurationOnly);
                                 target.ppnzg = true;
                             }
                             break;
